For every non-Atom child of an entry, the row cracker adds one column per attribute. The values in those columns are often wrong. When a child element is repeated, every copy reports the attributes of the first copy. A namespaced attribute such as m:type or m:null comes out null, or picks up an unqualified attribute that happens to share its local name. Namespace declarations on the element also turn into columns.

Each attribute column should hold the value of that element's own attribute. Namespace declarations should produce no column. Callers reading these columns currently get silently wrong data.

In LoadCustomElements, the loop over element.Attributes() passes entry, element.Name and att.Name to the four-argument AppendColumnFromAttribute. That helper does not use the attribute it was handed. It looks the element up again through entry.Element(elementName), which returns the first child with that name. It then asks for the attribute by its local name only, with no namespace. Both steps lose information the loop already had. The column name and namespace come out right, because they are built from the element local name, the attribute local name and the attribute namespace. The value is the part that goes wrong.

Take two sibling elements d:Tag, the first with lang="en" and the second with lang="fr". Today the leaf columns are correct, since AppendColumnFromTypedElement receives each element directly. The attribute columns are not: both look up the first d:Tag, so the column and its AddCell-numbered twin both hold "en". After the change they hold "en" and "fr".

Now take a leaf d:Count with m:type="Edm.Int32" and text 5. The attribute column built from "Count" and "type" sits in the data-services metadata namespace, but its value comes from an unqualified "type" attribute. There is none, so the value is null. After the change it holds "Edm.Int32". The m:null column gets the same treatment.

Namespace declarations also show up in element.Attributes(), and today each one becomes a column. A declaration is markup, not data about the entry. Once the value is read from the attribute itself, such a column would start carrying a namespace URI, which is worse. So the loop skips any attribute whose IsNamespaceDeclaration is true. Callers will notice this: columns that used to appear with a null value, or with a borrowed value, no longer appear. An xml:base attribute is not a declaration, so it still gives a column, now with its real value.

I could have tightened the four-argument helper instead. It is still the right tool for atom:content "type" and "src", where the element is unique and an unqualified local-name lookup is exactly what is meant. It also carries the optional baseUrl resolution that custom attributes never used. Changing it would put those content columns at risk. The two-argument overload used for categories also matches by local name on purpose, and it names the column in the Atom namespace, so it does not fit either. I prefer a small new helper that takes the owning element and the XAttribute and writes att.Value as a string column. It builds the name through Constants.ColumnFromAttributeName with the same arguments the loop effectively used, and puts it in the attribute's namespace. Column names, namespaces, types and the order of the remaining attribute columns stay as they are. Only the values, and the dropped declarations, differ.

No baseUrl is applied, which matches the null the loop passes today. XAttribute.Value is never null, so a present attribute always yields a string, possibly an empty one. The complex branch is untouched. AppendColumnsFromComplexElement still ignores attributes on nested children, and the attribute loop still runs only over the top-level child's attributes, as before.

Several comments become false and need rewriting: the comment inside the loop that explains the local-name fallback, and the summary of LoadCustomElements, which should say that attributes give columns with their own values. The four-argument helper keeps its behaviour, but its summary should warn that it re-finds the element by name and so suits single elements like atom:content.

A test should build an entry with two same-named custom children that carry different unqualified attribute values, and check that both attribute columns hold their own value. It should add a leaf with m:type="Edm.Int32" and assert that the metadata-namespace type column holds "Edm.Int32" rather than null. It should also put an xmlns declaration on a custom element and assert that no column is produced for it. Separately, it should confirm that the content type column of an entry without m:properties still reads the unqualified type attribute of atom:content.

@@ -113,7 +113,8 @@
         /// <summary>
         /// Each direct non-Atom child of entry becomes columns: a child with children is flattened
         /// recursively, and a leaf honours its m:type and m:null the same way data-services
-        /// properties do, defaulting to string.
+        /// properties do, defaulting to string. Each attribute on the child, except namespace
+        /// declarations, adds a string column holding that attribute's own value.
         /// </summary>
         private void LoadCustomElements(XElement entry)
         {
@@ -133,13 +134,18 @@
                 }
 
                 // Every attribute on the element adds a column, including m:type and m:null
-                // themselves. The helper looks the element up again through entry.Element, which
-                // returns the first child with that name, and matches the attribute by local name
-                // only. A namespaced attribute therefore gets the value of an unqualified
-                // attribute with the same local name, or null.
+                // themselves, and the value is read from that very attribute. A repeated element
+                // therefore keeps its own values, and a namespaced attribute is not confused with
+                // an unqualified one of the same local name. Namespace declarations are not data
+                // and add no column.
                 foreach (XAttribute att in element.Attributes())
                 {
-                    this.AppendColumnFromAttribute(entry, element.Name, att.Name, null);
+                    if (att.IsNamespaceDeclaration)
+                    {
+                        continue;
+                    }
+
+                    this.AppendColumnFromElementAttribute(element, att);
                 }
             }
         }
@@ -251,7 +257,9 @@
         /// Always adds exactly one string column, with a null value when the element or the
         /// attribute is absent. The name is formatted through Constants.ColumnFromAttributeName
         /// from the element and attribute local names and placed in the attribute's namespace,
-        /// which is empty for a plain string such as "type".
+        /// which is empty for a plain string such as "type". The element is found again through
+        /// entry.Element and the attribute by local name, so this suits single elements such as
+        /// atom:content, not attributes of repeated or namespaced children.
         /// </summary>
         private void AppendColumnFromAttribute(XElement entry, XName elementName, XName attributeName, Uri baseUrl)
         {
@@ -291,6 +299,16 @@
 
             this.AppendColumn(string.Format(CultureInfo.InvariantCulture, Constants.ColumnFromAttributeName, e.Name.LocalName, attributeName.LocalName), attributeName.NamespaceName, typeof(string), typeof(string).Name, value);
 
+        }
+
+        /// <summary>
+        /// Adds one string column for an attribute already in hand, holding exactly its value. The
+        /// column is named from the owning element's local name and the attribute's local name and
+        /// placed in the attribute's namespace, as the other attribute helpers do.
+        /// </summary>
+        private void AppendColumnFromElementAttribute(XElement element, XAttribute attribute)
+        {
+            this.AppendColumn(string.Format(CultureInfo.InvariantCulture, Constants.ColumnFromAttributeName, element.Name.LocalName, attribute.Name.LocalName), attribute.Name.NamespaceName, typeof(string), typeof(string).Name, attribute.Value);
         }
 
         /// <summary>
